The Fields property of the CASH_RECEIPT_CURR schema spends most of its length on working out whether its column list has been filled yet. A handful of fixed column definitions sit three blocks deep behind a flag that is tested twice, and the code is only correct if the flag is set after the last column. Please simplify this so the column definitions read as plain data and filling them stays safe across threads. Callers must still get the same shared list with the same six columns.

The Fields getter does two jobs. It returns a static SortedList, and it also fills that list on first use: it reads retInit, locks ret, reads retInit again, adds six columns and finally sets the flag. The columns are all literals, so nothing about them depends on when the getter is called. The lazy fill buys very little, and it costs two nested checks, a lock and several comments explaining why the order of statements matters.

That order is a real burden. If someone adds a column below the line that sets retInit, another thread can pass the unlocked check and read a list that is still growing. If an Add throws halfway, the flag stays false while the list keeps what it has, so the next read starts again at CUSTOMER_ID and fails on a duplicate key. The flag is also a plain static bool read outside the lock, which makes the safety argument subtler than six constant rows deserve.

I want to give ret its contents where it is declared, with a collection initializer. The runtime runs a type's static field initializers once and makes other threads wait for them, so the guarantee that the lock and flag build by hand comes with the language. The getter shrinks to returning ret, and retInit has no purpose left. I can also mark ret readonly, since nothing needs to assign it again. Lazy<T> would work too, but it keeps a deferral step that constant data does not need. Building a new list in each call would be simpler still, but it would give up the single shared instance that the getter returns today.

Each definition still names its column twice, once as the key and once as the first constructor argument. A small helper could take the name once, but it would have to declare parameter types for the numeric arguments, and I would rather not guess those from literals such as 12 and 23. I keep the constructor calls exactly as they stand, because the awkward part here is the initialisation logic.

Take two threads that read Fields for the first time together. Under the present lines both may see retInit as false; one fills the list while the other waits on the lock, finds the flag true and returns the same list. Under the new lines the list already holds six entries before either thread can read ret, and both get that one instance. For a single caller, Fields["AMOUNT"] is built from System.Decimal, 5, false and 23 before and after, and Fields.Keys[0] is AMOUNT in both cases because the list sorts by name with its default comparer.

Two details differ at the edges. The runtime may build the list slightly earlier than the first read of Fields, which is harmless for six small objects. If a FieldObjectDefinition constructor ever threw, the caller would see a TypeInitializationException wrapping the cause; with these fixed arguments that is probably only theoretical. The list stays mutable and shared, so I move that remark into the property's summary where callers will meet it. A test should pin the count of six, the arguments of each column as far as the definition exposes them, and that two reads, including from separate instances, return the same reference.

@@ -22,37 +22,26 @@
       
     ///<summary>
     ///This is a mapping of the the structure of this table.
+    ///Every read returns the same shared static list, keyed and sorted by column name.
     ///</summary>
     public SortedList<string, FieldObjectDefinition> Fields 
     {
         get
         {
-            if (retInit == false)
-            {
-                lock (ret)
-                {
-                    // The second check under the lock stops a thread that waited from adding the
-                    // columns again. A repeated Add throws on the duplicate key.
-                    if (retInit == false) //Lock isn't released until it's checked a second time
-                    {
-                        ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 12, true, 15));
-                        ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 12, true, 15));
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 23));
-                        ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 15));
-                        ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false, 15));
-                        // This is set after the last column, so the unlocked check never skips the
-                        // lock on a partly filled list.
-                        retInit = true;
-                    }
-                }
-            }
-            // This returns the shared static list, keyed and sorted by column name.
             return ret;
         }
     }
      
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // The runtime runs this initializer once, before any thread can read the field, so the list is
+    // never seen partly filled and needs no lock.
+    private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+    {
+        { "CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 12, true, 15) },
+        { "CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 12, true, 15) },
+        { "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15) },
+        { "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 23) },
+        { "SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 15) },
+        { "BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false, 15) }
+    };
 }
 }
